The path icon shows its hover sprite only while the pointer is on it, so game code cannot draw a player's eye to it, for example when the count on it changes. Let other code light the icon by calling Highlight, either for a given number of seconds or, with no number, until ClearHighlight is called. Time should run only while the icon is enabled. A highlight must survive the pointer leaving and a new relic icon being loaded, and end when the icon is initialised again. An icon replaced under a resting pointer should also stay lit. Tooltips stay as they are.

The icon holds two sprites, normal and hover, and today only the pointer decides between them after loading. OnPointerEnter assigns hover, OnPointerExit assigns normal, and SetIcon assigns normal whenever a new pair has loaded. Nothing records why a given sprite is on show; the image itself is the only state. That works while the pointer is the sole reason to light the icon, but it leaves no room for a second one.

The second reason is easy to imagine. Path code elsewhere writes an energy figure into the icon's Text, and in some cases a letter, so the thing a player should notice can change while they look at another part of the board. The hover sprite is already loaded and already means "look here", so it is the natural signal. No new art and no new component is needed, only a way to ask for it.

The tempting shortcut is a public method that assigns hover to the image and another that assigns normal. It breaks at once against the three existing assignments. If code lights the icon and the pointer then passes over it, OnPointerExit puts normal back and the highlight is gone. If a new relic is loaded, SetIcon does the same. In the other direction, ending a highlight while the pointer rests on the icon would darken it under the cursor.

So I record the reasons instead of the result. One flag, pointerOver, says the pointer is on the icon; another, highlighted, says code has asked for the light. A single private method, RefreshSprite, shows hover if either flag is set and normal otherwise. The pointer handlers, SetIcon and the new public methods all update their own fact where they have one, then let that method choose. No caller has to know what the others are doing.

Take a concrete sequence: an icon is loaded, code asks for a highlight, the pointer enters and then leaves. Under the present lines there is no such request to make, and an outside assignment of hover would be overwritten with normal at the exit. Under the new lines the request sets highlighted, the entry sets pointerOver, and the exit clears only pointerOver. The choice is still hover, and it becomes normal when ClearHighlight runs.

A second sequence shows a change that appears without anyone calling the new methods. The pointer rests on the icon while SetIcon loads a fresh pair. At present image.sprite becomes the new normal sprite although the cursor has not moved, and it stays so until the pointer leaves and comes back. With pointerOver still true, the new hover sprite is shown straight away. I think that is what the hover state always ought to mean, and it follows from the same rule, so I keep it rather than special-casing it away.

For the duration, Highlight takes a number of seconds that defaults to zero. A positive value counts down and then clears itself; zero or a negative value holds until ClearHighlight. Each call replaces the one before, so a held highlight followed by Highlight(2f) ends after two seconds. With frames of half a second, the remainder goes 1.5, 1, 0.5, 0, and the fourth frame clears it.

I considered a coroutine for the countdown, but Unity refuses to start one on an inactive object and stops running ones when the object is deactivated. This icon is deactivated in Init and again when its sprites fail to load, so a timed highlight could be lost or never begin. A remainder reduced in Update simply waits while the component is disabled. A highlight requested on a hidden icon therefore gets its whole time once the icon appears, which is what a caller most likely wants.

The countdown uses Time.unscaledDeltaTime, so the light lasts the same real time whether the game is slowed, sped up or paused. The cost is that one very long frame counts in full and can shorten or swallow a brief highlight. I accept that for a visual hint; a scaled clock would instead leave the icon lit for as long as the game is paused.

Remembering the pointer brings one hazard. Unity does not deliver the exit event to an inactive object, so an icon hidden under the cursor would keep pointerOver set and come back lit. OnDisable clears that flag and refreshes the sprite. It leaves the highlight alone, because that belongs to the caller and should outlast a temporary hide. Init is different: it binds a player, so it clears any highlight left from the previous binding before hiding the icon.

RefreshSprite can run before an image or any sprites exist, since Init clears the highlight before it looks up its Image. It therefore does nothing when either is missing, without raising a check, because that is an ordinary state there. The XDebug.Verify conditions in the two pointer handlers and in SetIcon stay exactly as they are, so a genuinely missing sprite is still flagged where it is today. The tooltip conditions after them are untouched too, and a highlight never opens a tooltip.

Tests should pin the combinations rather than the single cases. Highlight, enter, exit must leave hover showing; enter, Highlight, ClearHighlight must leave hover showing until the exit. Loading a new icon while lit, by either cause, must show the new hover sprite. A timed highlight must end by itself, and must not lose time while the object is inactive. Disabling under the pointer and enabling again must show normal, and a second Init must forget an earlier highlight. With no highlight and no icon swap, enter and exit must give hover and normal as they do now.

@@ -3,7 +3,8 @@
  * player and the child Image and hides the icon; it must run before SetIcon, which needs both.
  * InitTooltipCard adopts a tooltip card once and calls SetIcon, which loads matching normal and
  * hover sprites and shows the icon only when both load. Pointer enter and exit swap between those
- * sprites and show or hide the tooltip for the player's current path card.
+ * sprites and show or hide the tooltip for the player's current path card. Highlight keeps the
+ * hover sprite on show without the pointer, for a set time or until ClearHighlight.
  */
 using System;
 using BrisaTec.Ccg;
@@ -41,8 +42,20 @@
         Sprite hover;
         PathCard tooltipPathCard = null;
 
+        // The two reasons to show the hover sprite; RefreshSprite shows it while either holds.
+        bool pointerOver = false;
+        bool highlighted = false;
+
+        /// <summary>
+        /// Seconds left of a timed highlight; zero when there is none or it is held until cleared.
+        /// </summary>
+        float highlightLeft = 0f;
+
         public void Init(Player player) {
             this.player = player;
+
+            // A highlight asked for under an earlier binding does not carry over.
+            ClearHighlight();
 
             gameObject.SetActive(false);
 
@@ -125,12 +138,65 @@
             normal = LoadIcon(cardGuid, NormalSuffix);
             hover = LoadIcon(cardGuid, HoverSuffix);
 
-            // Both sprites are required because the pointer handlers swap between them.
+            // Both sprites are required because the pointer and highlights swap between them. Either
+            // may already be lighting the icon, so the new icon does not always start as normal.
             if (XDebug.Verify(normal != null && hover != null && image != null)) {
-                image.sprite = normal;
+                RefreshSprite();
                 gameObject.SetActive(true);
             } else {
                 gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hover sprite without the pointer; call it after Init. A positive number of
+        /// seconds ends the highlight by itself, otherwise it holds until ClearHighlight. Each call
+        /// replaces the one before. It never shows a hidden icon and never opens the tooltip.
+        /// </summary>
+        public void Highlight(float seconds = 0f) {
+            highlighted = true;
+            highlightLeft = seconds > 0f ? seconds : 0f;
+            RefreshSprite();
+        }
+
+        /// <summary>
+        /// Ends any highlight. The hover sprite stays while the pointer is on the icon.
+        /// </summary>
+        public void ClearHighlight() {
+            highlighted = false;
+            highlightLeft = 0f;
+            RefreshSprite();
+        }
+
+        /// <summary>
+        /// Counts down a timed highlight. Unity skips this while the icon is disabled, so the time
+        /// left waits until the icon is enabled again.
+        /// </summary>
+        protected virtual void Update() {
+            if (highlightLeft <= 0f) {
+                return;
+            }
+
+            highlightLeft -= Time.unscaledDeltaTime;
+            if (highlightLeft <= 0f) {
+                ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// A disabled icon gets no pointer exit, so the pointer is forgotten here. A highlight is kept.
+        /// </summary>
+        protected virtual void OnDisable() {
+            pointerOver = false;
+            RefreshSprite();
+        }
+
+        private void RefreshSprite() {
+            Sprite sprite = (pointerOver || highlighted) ? hover : normal;
+
+            // Nothing to show yet before Init has found the image or SetIcon has loaded sprites.
+            if (image != null && sprite != null) {
+                image.sprite = sprite;
             }
         }
 
@@ -149,8 +215,9 @@
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
+            pointerOver = true;
             if (XDebug.Verify(image != null && hover != null)) {
-                image.sprite = hover;
+                RefreshSprite();
             }
 
             // Default relics get no tooltip, just as SetIcon shows no icon for them.
@@ -160,8 +227,9 @@
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            pointerOver = false;
             if (XDebug.Verify(image != null && normal != null)) {
-                image.sprite = normal;
+                RefreshSprite();
             }
 
             if (PathCard != null && !MTSingleton<CardDatabase>.Instance.Relics.IsDefaultRelic(PathCard.CardGuid)) {
